Reading a reply from JSON searches the object twice for every field that is present: once to see whether the key exists and again to fetch its value. Every reply pays this, and a complete one pays it for all three fields. Each key should be looked up only once per parse. Absent keys must still count as absent, and the parsed values must stay as they are.

Parse handles its three fields the same way: ContainsKey on the key, then a second call with the same key to get the value, GetObject for status and GetValue for bridgeTransId and serverTime. Each of those calls hashes the string and probes the object's table, so the second search repeats work that the first has just done. The common case is the expensive one, because a reply normally carries its fields, while a missing key already costs only one search. The saving per reply is small, but it falls on code that every parsed reply goes through.

GetValue can answer both questions at once. In the Boomlagoon library it returns null when the key is absent and a JSONValue when it is present, so I can keep the result in a local, compare it with null and read from it. For status I take Obj from that value instead of calling GetObject, which does its own lookup by key. I considered walking the object's pairs once and switching on the key, but that allocates an enumerator, compares strings for keys nobody wants, and makes the order of work depend on the input. Three direct lookups are simpler and keep status, bridgeTransId and serverTime in their present order.

Take the input {"bridgeTransId":"abc","serverTime":1500.9}. The present lines do three ContainsKey calls and two GetValue calls, five searches in all, and give "abc" and 1500 with both flags set and statusOutput_ left false. The new lines do three searches and give the same values and flags. When all three keys are there, six searches become three. With an empty object it is three either way, and no flag is set.

The case that needs care is a key whose value is JSON null. The library represents that as a JSONValue of null type, not as a C# null, so the comparison still treats the key as present: "bridgeTransId": null keeps setting bridgeTransIdOutput_, as it does now. This matters because the flags decide what ToJsonObject writes, so I state the rule in the header comment next to the description of the flags. The one input that behaves differently is a JSONObject built in code with a C# null stored as the JSONValue itself. Today bridgeTransId or serverTime would fail on dereferencing it, and status would hand a null object to Status.Parse; now such an entry reads as absent. Parsed text should not produce that.

A test should pin down the flags through the output: parse a reply with all three keys, one with each key missing in turn, and one where bridgeTransId is JSON null, and check which keys ToJsonObject returns. It should also keep 1500.9 parsing to 1500, since the cast to long stays. A status that is not an object is worth checking too: Obj should be null there, just as GetObject's result probably is, so Status.Parse receives the same argument as before.

@@ -2,7 +2,8 @@
  * Converts a reply between JSON and a typed object holding a status, a transaction id string and a
  * server time. Each field has a paired output flag: Parse sets it only for keys present in the
  * JSON and a setter sets it on assignment. ToJsonObject writes only flagged fields, so a key
- * missing from the parsed input is also missing from the output.
+ * missing from the parsed input is also missing from the output. A key whose value is JSON null
+ * still counts as present.
  */
 using Boomlagoon.JSON;
 
@@ -22,18 +23,23 @@
     public static Response Parse(JSONObject jsonObject)
     {
       Response response = new Response ();
-      if (jsonObject.ContainsKey ("status")) {
-        response.status_ = APICommon.Status.Parse (jsonObject.GetObject ("status"));
+      // GetValue returns null for an absent key, so one lookup per field gives both its presence
+      // and its value. A JSON null comes back as a non-null JSONValue.
+      JSONValue statusValue = jsonObject.GetValue ("status");
+      if (statusValue != null) {
+        response.status_ = APICommon.Status.Parse (statusValue.Obj);
         response.statusOutput_ = true;
       }
-      if (jsonObject.ContainsKey ("bridgeTransId")) {
-        response.bridgeTransId_ = jsonObject.GetValue ("bridgeTransId").Str;
+      JSONValue bridgeTransIdValue = jsonObject.GetValue ("bridgeTransId");
+      if (bridgeTransIdValue != null) {
+        response.bridgeTransId_ = bridgeTransIdValue.Str;
         response.bridgeTransIdOutput_ = true;
       }
-      if (jsonObject.ContainsKey ("serverTime")) {
+      JSONValue serverTimeValue = jsonObject.GetValue ("serverTime");
+      if (serverTimeValue != null) {
         // The JSON number is cast to long, so any fractional part is dropped, e.g. 1500.9 becomes
         // 1500.
-        response.serverTime_ = (long)jsonObject.GetValue ("serverTime").Number;
+        response.serverTime_ = (long)serverTimeValue.Number;
         response.serverTimeOutput_ = true;
       }
       return response;
